Tests that let the dialog closer dismiss modal dialogs can only exercise the path where the user backs out, since each dialog is simply closed. A test should be able to choose which result those dialogs return, so confirmed paths can be covered too. Existing tests must behave as they do today.

On every tick, DialogCloser goes through the open modal forms, records each title and calls Close. Windows Forms turns a plain Close on a modal form into DialogResult.Cancel when no result has been set, so the code that called ShowDialog always sees a refusal. That suits a test that only checks that an "Access denied" dialog appeared. It leaves no means to drive code that goes on only after Yes or OK.

I let the constructor take the wanted DialogResult, with None as its default. None already means "no result set" in Windows Forms, so it serves naturally as "just close", and a tick then does exactly what it does now. The parameter is optional because DataBaseTests and StandInTests create the closer with no argument, and those lines must keep compiling. One answer for the closer's whole life is enough: a test that needs a different answer can open another closer in its own using block. Choosing answers by title would be heavier than the need.

The result has to be set before Close, because closing fills in Cancel only when the result is still None. With new DialogCloser(), a dialog shown by ShowDialog returns Cancel both before and after the change. With new DialogCloser(DialogResult.Yes), which does not compile today, the same dialog returns Yes. Its title is recorded first in both cases, so assertions on Titles are unaffected.

There is a limit: setting the result does not press a button, so a dialog that does its work in a button's Click handler returns the answer without that work being done. For a dialog that only asks a question, that makes no difference. A test should pin down that a bare Form shown modally returns Cancel with the default closer and Yes when Yes is asked for, with its title kept once in each case.

@@ -67,21 +67,32 @@
     }
 
     /// <summary>
-    /// Closes every modal dialog opened while it lives and keeps their titles
+    /// Closes every modal dialog opened while it lives and keeps their titles;
+    /// the dialogs return the answer given to the constructor, if there is one
     /// </summary>
     public class DialogCloser : System.IDisposable
     {
         private readonly Timer m_Timer = new Timer() { Interval = 100 };
+        private readonly DialogResult m_Answer;
 
         public List<string> Titles { get; } = new List<string>();
 
-        public DialogCloser()
+        /// <summary>
+        /// Start closing the dialogs
+        /// </summary>
+        /// <param name="x_answer">Result that ShowDialog returns for each dialog;
+        /// None only closes the dialog, which ShowDialog reports as Cancel</param>
+        public DialogCloser(DialogResult x_answer = DialogResult.None)
         {
+            m_Answer = x_answer;
             m_Timer.Tick += delegate
             {
                 foreach (Form l_form in Application.OpenForms.Cast<Form>().Where(x_form => x_form.Modal).ToList())
                 {
                     Titles.Add(l_form.Text);
+                    // Set before closing: Close keeps a result that is already there
+                    if (m_Answer != DialogResult.None)
+                        l_form.DialogResult = m_Answer;
                     l_form.Close();
                 }
             };
